When profile amount plus temporary offset drops below zero, the spend animation plays although the label stays put, and a second negative amount is printed as is. Negative amounts should leave display and animation untouched, with later valid amounts counting from the last valid one.

The cached amount does two jobs. It remembers the last amount, and a negative value means that nothing has been shown yet, which is why it begins at -1. But the sum of profile amount and offset can itself go below zero, and UpdateSoftCurrency stores it like any other. From then on the controller believes it is showing for the first time. The only check on the sign sits in ChangeLabelCoroutine, which is too late: the trigger and the cache do not pass through it, and neither does the branch that sets the label directly.

This can probably happen in ordinary play. PassiveItemSelectionSlot takes a cost off through tempSoftCurrencyChange and adds it back later, so a profile that already has the cost deducted may arrive while the offset is still set. Take a profile of 100 with an offset of -60, showing 40. The profile falls to 40, so the sum is -20: today the label keeps its target, the spend trigger fires and -20 is cached. The profile then rises to 50, the sum is -10, and the label reads -10. When the offset returns to 0, 50 appears at once with no count and no buy trigger. With negative sums rejected up front, -20 and -10 change nothing, and the last step counts from 40 to 50 with the buy trigger.

I considered clamping to zero, but that would count down to a balance the player does not have and then back up. A separate flag for the first display would fix the sentinel, yet the negative case would still need its own handling for the trigger. Returning before anything is touched covers both, and it leaves the coroutine's own check with nothing to catch, so the warning moves to the new place with its text unchanged. It is now logged for every negative update, including a first one.

If the very first amount is negative, the cache stays at -1 and the next valid amount is set directly, so the comment in Start needs to say so. Zero remains a valid amount. A test should pin down the sequence above, a negative first amount, and a drop to exactly 0, which still counts down and fires the spend trigger.

@@ -3,6 +3,7 @@
  * amount over labelChangeTime, and fires a buy or spend animator trigger on each change. Start
  * waits for the online state, shows the amount at once and subscribes to profile updates, and
  * OnDestroy unsubscribes. When the sale feature is enabled, a sale asset is loaded into saleProxy.
+ * A negative amount is skipped: it changes neither the label nor the cached amount, and no trigger fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
 	IEnumerator Start() {
 		yield return this.StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
-		// -1 means nothing has been shown yet, so the first update sets the label directly, with
-		// no counting and no trigger.
+		// -1 means nothing has been shown yet, so the first non-negative amount sets the label
+		// directly, with no counting and no trigger.
 		this.cachedAmount = -1;
 		this.UpdateSoftCurrency(Singleton<UserProfileManager>.instance.userProfile);
 		Singleton<UserProfileManager>.instance.Updated += this.UpdateSoftCurrency;
@@ -63,6 +64,13 @@
 	
 	private void UpdateSoftCurrency(UserProfile userProfile) {
 		int amount = userProfile.softCurrencyAmount + this._tempSoftCurrencyChange;
+		// The offset can outweigh the profile amount for a while. Keep the last valid amount then,
+		// so that the next valid one counts on from there.
+		if(amount < 0) {
+			Log.Warning("SoftCurrencyAmountController: Negative value!!!!!");
+			return;
+		}
+
 		if (this.cachedAmount < 0) {
 			this.softCurrencyLabel.SetLocalizationParameters(amount);
 		} else if (cachedAmount != amount) {
@@ -74,16 +82,11 @@
 			// A lower amount fires the spend trigger and a higher one the buy trigger.
 			this.animator.SetTrigger(this.cachedAmount >= amount ? this.spendAnimationTrigger : this.buyAnimationTrigger);
 		}	
+		// Never negative here, so -1 keeps its meaning of nothing shown yet.
 		this.cachedAmount = amount;
 	}
 
 	IEnumerator ChangeLabelCoroutine(int from, int to) {
-		// A negative target leaves the label unchanged.
-		if(to < 0) {
-			Log.Warning("SoftCurrencyAmountController: Negative value!!!!!");
-			yield break;
-		}
-
 		// Example: counting from 100 to 200 with labelChangeTime 1 shows about 150 after half a
 		// second. The cast truncates, and the line after the loop sets the exact target.
 		for(float t = 0; t < this.labelChangeTime; t += Time.deltaTime) {
